The PDF printer's output redirect is one registry value per host executable, so every add-in running in the same host shares it. Today a sheet export overwrites whatever path is there, and the cleanup then deletes the value outright, whoever wrote it. Another tool's pending redirect is lost and its print falls back to the rename dialog.

Cleanup should undo only what our export did. An unused redirect that we displaced should come back, unless its PDF already exists. A value written by someone else after ours should stay, and cleanup with nothing of ours outstanding should do nothing.

SetNextOutput writes the path under the host's executable name without looking at what is already there, and Clear deletes whatever value carries that name as long as there is one. Neither method has any notion of ownership. That is harmless while this export is the only writer, but the name is the host executable, so any other component loaded in the same process that uses the same mechanism shares the very same slot. The cause is simply that nothing is remembered between the two calls.

A concrete case shows it. Suppose the value holds D:\Out\other.pdf, not yet printed, and we export to C:\Sheets\A101.pdf. Under the present lines the value becomes C:\Sheets\A101.pdf, and after Clear it is gone, so the other tool's next print has no destination. With the new lines SetNextOutput keeps D:\Out\other.pdf aside, and Clear writes it back. If the other tool writes D:\Out\late.pdf after our call instead, the present Clear deletes that too, while the new one sees that it differs from our path and leaves it.

I keep two static strings, the path we wrote and the path we displaced, because the class is already static and the redirect belongs to the process. Returning a disposable scope from SetNextOutput would express ownership more neatly, but the PDF export service calls SetNextOutput and Clear as a plain pair, and it should gain from this without being touched. Storing the displaced path in the registry would survive a crash, but it adds persistent state that needs its own cleanup, which is too much for this problem.

The awkward case is a leftover from a session that was killed between the two calls. It looks exactly like another tool's redirect, and putting it back faithfully would keep sending later prints to an old file, whereas today the next export happens to sweep it away. So I only keep a displaced path whose file does not exist yet. An existing file suggests the redirect has already served, and then Clear deletes as it does now. The heuristic is not perfect: a session killed before its PDF appeared leaves a path that will be restored, and a tool that means to overwrite an existing PDF still loses its redirect. I accept both, since the second is no worse than today and the first needs a kill in a narrow window.

Several sheets in a row need care. If SetNextOutput runs twice without a Clear, the value it finds the second time is our own, and treating that as displaced would restore our first sheet's path at the end. Comparing against the pending path avoids this, and the displaced path from the first call is carried along. If the value has vanished in between, the carried path is kept as well. The fields are assigned only after SetValue succeeds, so a failed write cannot leave a false claim of ownership. In Clear they are reset at the end of the try block, so a swallowed registry error leaves them in place for a later attempt.

Clear now returns early when we have nothing outstanding. This is little more than tidiness: without it, a second Clear in a row would still leave alone the very path the first one had just restored, because that path never equals a null pending path. The visible consequence is that calling Clear without a prior SetNextOutput no longer removes a value. One thing still has to be checked in the export service: it probably waits for the PDF before calling Clear, and it should, because a path restored too early could catch our own sheet.

A test should use a scratch value under the current user's key and pin down five outcomes: an unused foreign path returns after Clear, a foreign path whose file exists is deleted, a value written after ours survives, two consecutive SetNextOutput calls still restore the original path, and a second Clear changes nothing. The plain case with no earlier value must end with no value at all, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace AlraDex.SheetExport.Services
@@ -15,6 +16,11 @@
     public static class AdobePdfJobControl
     {
         private const string KeyPath = @"Software\Adobe\Acrobat Distiller\PrinterJobControl";
+
+        // The value is shared by everything running in this host, so remember which path is
+        // ours and which unused path of someone else it took the place of (null if none).
+        private static string _pendingPath;
+        private static string _displacedPath;
 
         /// <summary>Full path of the currently running host executable, or null.</summary>
         public static string HostExePath
@@ -38,23 +44,48 @@
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
                 if (k != null)
+                {
+                    string displaced = _displacedPath;
+                    object current = k.GetValue(exe);
+                    // Our own path from a previous sheet is not worth keeping, and neither is a
+                    // redirect whose PDF already exists: most likely a spent leftover.
+                    if (current != null && !current.Equals(_pendingPath))
+                    {
+                        string other = current as string;
+                        displaced = File.Exists(other) ? null : other;
+                    }
+
                     k.SetValue(exe, outputPdfPath, RegistryValueKind.String);
+                    _pendingPath = outputPdfPath;
+                    _displacedPath = displaced;
+                }
             }
         }
 
-        /// <summary>Remove the value again so no later print is affected.</summary>
+        /// <summary>
+        /// Withdraw the path set by SetNextOutput and put back the one it displaced, if any.
+        /// Does nothing when no path of ours is outstanding.
+        /// </summary>
         public static void Clear()
         {
             string exe = HostExePath;
-            if (string.IsNullOrEmpty(exe)) return;
+            if (string.IsNullOrEmpty(exe) || _pendingPath == null) return;
             try
             {
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath, true))
                 {
-                    // Checking first avoids touching the key when nothing was set.
-                    if (k != null && k.GetValue(exe) != null)
-                        k.DeleteValue(exe, false);
+                    object current = k == null ? null : k.GetValue(exe);
+                    // A different value was written after ours and is not ours to remove.
+                    if (k != null && (current == null || current.Equals(_pendingPath)))
+                    {
+                        if (_displacedPath != null)
+                            k.SetValue(exe, _displacedPath, RegistryValueKind.String);
+                        else
+                            k.DeleteValue(exe, false);
+                    }
                 }
+                _pendingPath = null;
+                _displacedPath = null;
             }
             catch
             {
